Opening a screen closes everything on show, and nothing keeps track of what was there. A panel with a back button therefore has to know by name which panels to reopen, in which order and with which close behaviour. Let a caller ask, when opening a single panel, that the current screen be remembered, and let it later go back step by step, being told when nowhere is left to return to. Opens that do not ask for this must look the same as today and start afresh. Permanently removed panels must not return this way.

UIManager has two ways to show a panel. AddOpen stacks it on whatever is open, and Open closes everything first. The second one is how the game moves from screen to screen: the boss map, the battle result and the time turntable are all opened that way. What was on show is known just before the call, in `_openList`, and once CloseAll has run that knowledge is gone.

The cause is plain in the single-panel Open: it calls CloseAll, then AddOpen, then returns the object. Nothing is kept between the first two steps. Any panel that wants a way back must hard-code its origin, which goes wrong as soon as the panel can be reached from two places.

Take MainPanel, ChatPanel and MessageCenterPanel open, in that order, followed by `Open(HudType.BossMapPanel)`. Today the three are closed and BossMapPanel is opened, and the manager holds no trace of the three having been open. With the new option set, the same call first stores those three types in that order and then proceeds as before. A later Back closes BossMapPanel and opens MainPanel, ChatPanel and MessageCenterPanel again, so MessageCenterPanel is once more the latest entry.

The first design question is whether every Open should be remembered. That needs no cooperation from callers, but it is wrong for this game. PvpLoadingPanel is opened through Open, so the screen after it would have a loading panel as its previous screen. BattleResultPanel raises the same doubt. The manager cannot tell a passing screen from a real one, while the caller can, so I make it an explicit request: an optional `keepPrevious` argument that defaults to false.

An optional last argument keeps existing calls compiling. `Open(HudType.BossMapPanel, PanelCloseType.None)` still binds to the same method, and `Open(HudType.BattlePanel, HudType.TipsPanel)` still goes to the params overload, because a HudType does not convert to a PanelCloseType. The generic Open gets the same argument and passes it along, since callers that want the panel script back need the option just as much. The params overload cannot take a trailing optional argument sensibly, so it stays a plain open.

Next is what a plain Open does to screens remembered earlier. If they survived, an unrelated move such as entering a battle could leave a trail from long before, and a back button would jump somewhere surprising. So a plain Open, in either overload, clears the trail. This also settles the parameterless Close: it ends by calling the params Open for the main page, which empties the trail without any extra call. The comment there should say so, because the effect is easy to miss.

A remembered screen needs more than the types. A panel can be opened with a closeType of its own, and the class comment says that Ignore and Destroy drop a panel from the cache on close. Such a panel is then created afresh and takes the closeType of its config row. If a panel was opened with Destroy over a row that says something else, restoring only its type would lose that choice. I therefore store the closeType the panel has at that moment beside its HudType, and Back hands both to AddOpen.

The snapshot must be taken before CloseAll, because closing is what empties the open list and may drop panels from the cache. Reading `_dicRes` by the types in `_openList` relies on every open panel being cached. That probably holds throughout, as opening registers a panel and a close that drops it from the cache also takes it off the open list, but it is worth checking against any panel that opens others while it is being set up.

Two cases should not add a step. If nothing is open, there is no screen to return to, and storing an empty one would make Back close the current panel and show nothing. If the only open panel is the one being opened again, the user has not left the screen, and storing it would make Back land where they already are. With TaskPanel alone on show, `Open(HudType.TaskPanel, PanelCloseType.None, true)` leaves the trail as it is. With TaskPanel and ChatPanel on show, the same call does store both, because ChatPanel is about to vanish.

Remove is the other place that matters. It is documented as deleting a panel for good, so Back must not quietly bring one back. The panel has to leave every remembered screen, and a screen left with no panels has to go as well. This must happen outside the `_dicRes.ContainsKey` check: a panel closed with Destroy is no longer cached but may still be remembered, and that is exactly when the check would skip it.

That clean-up can create a redundant step. Start on MainPanel, go to BattlePanel and then to MainPanel again, both times with the option set; the trail is MainPanel, then BattlePanel. Removing BattlePanel leaves MainPanel as the last step while MainPanel is on show. Back therefore compares each step with the open list, discards one that matches in types and order, and tries the next older one. Here it finds nothing and returns false.

Back takes the step off the trail before it closes or opens anything, so a panel that opens something else while closing cannot make it use the same step twice. It restores through AddOpen rather than Open, since Open would clear the older steps and allow only one return. When nothing is left it returns false without touching the open panels, and the caller can choose to call Close for the main page. A default jump to the main page inside Back would take that choice away.

I leave the trail without a size limit. Each step holds a few small records and no panel references, and any plain Open or a return to the main page empties it. A limit would add a rule that callers must know about for little gain. Going back also does not restore what a panel had inside it, such as a selected tab. The panels are opened again through AddOpen, and anything beyond that belongs to the panel.

Tests should pin down the order and closeType of a restored screen with several panels, two returns in a row through three screens, and false with the current panels untouched when the trail is empty. They should also cover a plain Open and the parameterless Close emptying the trail, the reopened sole panel adding no step, and Remove on both a cached and an already dropped panel, including the MainPanel and BattlePanel case above. One more check is that an Open without the option ends with the same open list as it does now.

@@ -5,6 +5,7 @@
  * misses the cache asks HudManager to create the panel and registers it through AddDicRes, which
  * applies the row from the HudResModel table whose module name matches the HudType name. Open
  * first closes everything before opening, while AddOpen stacks a panel on the ones already open.
+ * Open can also remember the screen it replaces, and Back then opens that screen again.
  * Closing a panel honours its closeType; Ignore and Destroy also drop it from the cache.
  */
 using System;
@@ -45,6 +46,21 @@
     /// </summary>
     private List<HudType> _openList = new List<HudType>();
 
+    /// <summary>
+    /// One panel of a remembered screen, with the closeType it had while it was open.
+    /// </summary>
+    private class ScreenPanel
+    {
+        public HudType hudType;
+        public PanelCloseType closeType;
+    }
+
+    /// <summary>
+    /// Screens that Back can return to, the most recent one last. Each screen lists its panels in
+    /// the order they were opened and is never empty.
+    /// </summary>
+    private List<List<ScreenPanel>> _history = new List<List<ScreenPanel>>();
+
     private List<string> _loaderList = new List<string>();
 
     public int Height { get { return Root.activeHeight; } }
@@ -99,6 +115,8 @@
     /// <param name="args"></param>
     public void Open(params HudType[] args)
     {
+        // A plain Open starts afresh, so the screens remembered earlier are dropped.
+        _history.Clear();
         // Panels are added in argument order, so the last argument ends up as the most recent
         // entry in the open list.
         CloseAll();
@@ -111,9 +129,15 @@
     /// </summary>
     /// <param name="hudType"></param>
     /// <param name="closeType"></param>
-    /// <returns></returns>
-    public GameObject Open(HudType hudType, PanelCloseType closeType = PanelCloseType.None)
-    {
+    /// <param name="keepPrevious">true：记住当前界面，之后可用Back返回；false：清空返回记录</param>
+    /// <returns></returns>
+    public GameObject Open(HudType hudType, PanelCloseType closeType = PanelCloseType.None, bool keepPrevious = false)
+    {
+        // The screen has to be remembered before CloseAll empties the open list.
+        if (keepPrevious)
+            RememberScreen(hudType);
+        else
+            _history.Clear();
         CloseAll();
         GameObject go = AddOpen(hudType, closeType);
         return go;
@@ -124,10 +148,11 @@
     /// </summary>
     /// <param name="hudType"></param>
     /// <param name="closeType"></param>
-    /// <returns></returns>
-    public T Open<T>(HudType hudType, PanelCloseType closeType = PanelCloseType.None) where T : MonoBehaviour
-    {
-        GameObject go = Open(hudType, closeType);
+    /// <param name="keepPrevious">true：记住当前界面，之后可用Back返回；false：清空返回记录</param>
+    /// <returns></returns>
+    public T Open<T>(HudType hudType, PanelCloseType closeType = PanelCloseType.None, bool keepPrevious = false) where T : MonoBehaviour
+    {
+        GameObject go = Open(hudType, closeType, keepPrevious);
         if (go == null)
         {
             Debug.LogError("[Open]==>T not find!!!");
@@ -227,7 +252,32 @@
     {
         CloseAll();
         // Open calls CloseAll again, but by this point the list is already empty.
+        // Open also drops the remembered screens, so Back does not lead away from the main page.
         Open(HudType.MainPanel, HudType.ChatPanel, HudType.MessageCenterPanel);
+    }
+
+    /// <summary>
+    /// 返回上一个界面（用keepPrevious打开新界面时记住的界面）
+    /// </summary>
+    /// <returns>没有可返回的界面时返回false，当前界面保持不变</returns>
+    public bool Back()
+    {
+        while (_history.Count > 0)
+        {
+            // The step is taken off first, so a panel that opens or closes others on the way
+            // cannot make it run twice.
+            List<ScreenPanel> screen = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            // A screen that is already on show is no step back, so the next older one is tried.
+            if (IsOpenScreen(screen))
+                continue;
+            CloseAll();
+            // AddOpen is used because Open would drop the older screens.
+            for (int i = 0; i < screen.Count; i++)
+                AddOpen(screen[i].hudType, screen[i].closeType);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -345,6 +395,8 @@
     /// <param name="hudType"></param>
     public void Remove(HudType hudType)
     {
+        // A panel that is no longer cached can still be remembered, so this runs in every case.
+        ForgetPanel(hudType);
         // After Remove, the next Open or GetTarget creates the panel again through HudManager.
         if (_dicRes.ContainsKey(hudType))
         {
@@ -362,6 +414,68 @@
     {
         Remove(HudType.BattlePanel);
         Remove(HudType.AlchemyPanel);
+    }
+
+    /// <summary>
+    /// 记住当前打开的界面，供Back返回
+    /// </summary>
+    /// <param name="next">即将打开的界面</param>
+    private void RememberScreen(HudType next)
+    {
+        // With nothing open there is no screen to return to.
+        if (_openList.Count == 0)
+            return;
+        // Opening the only open panel again does not leave the screen.
+        if (_openList.Count == 1 && _openList[0] == next)
+            return;
+        List<ScreenPanel> screen = new List<ScreenPanel>();
+        for (int i = 0; i < _openList.Count; i++)
+        {
+            ScreenPanel item = new ScreenPanel();
+            item.hudType = _openList[i];
+            // A panel that is built again takes the closeType of its config row, so the one in
+            // use now is kept here.
+            item.closeType = _dicRes[_openList[i]].closeType;
+            screen.Add(item);
+        }
+        _history.Add(screen);
+    }
+
+    /// <summary>
+    /// 从返回记录中去掉某个界面
+    /// </summary>
+    /// <param name="hudType"></param>
+    private void ForgetPanel(HudType hudType)
+    {
+        // Both loops run backwards because entries are removed on the way.
+        for (int i = _history.Count - 1; i >= 0; i--)
+        {
+            List<ScreenPanel> screen = _history[i];
+            for (int j = screen.Count - 1; j >= 0; j--)
+            {
+                if (screen[j].hudType == hudType)
+                    screen.RemoveAt(j);
+            }
+            if (screen.Count == 0)
+                _history.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// 记录的界面是否就是当前打开的界面（顺序也相同）
+    /// </summary>
+    /// <param name="screen"></param>
+    /// <returns></returns>
+    private bool IsOpenScreen(List<ScreenPanel> screen)
+    {
+        if (screen.Count != _openList.Count)
+            return false;
+        for (int i = 0; i < screen.Count; i++)
+        {
+            if (screen[i].hudType != _openList[i])
+                return false;
+        }
+        return true;
     }
 
     private void InitDicRes()
